When a UI test gets stuck, the failure says too little about what was on the screen. After the deadline we get only the texts of the message boxes seen so far, never which dialog was actually left open, so the report can point at a box that was answered long ago. Asking for a missing button or control, or choosing files in a form that is no file dialog, fails just as vaguely. These failures should tell which form it was, its title, message and buttons, including buttons that cannot be pressed. Passing tests must behave as before.

The helpers drive real dialogs, and their most common failure is probably that the screen shows something other than what the test expects. At that moment the one useful fact is what the form looked like, and the present code has that form in hand and drops it. In Run, the branch for an expired deadline sets bTimedOut, closes the form and continues. The assertion then joins messages, which holds only the texts of message boxes that reached the handler.

That makes the timeout report wrong as often as it is thin. Say a command shows a box reading Done, which the handler answers, and then opens a DialogForm titled Open with the buttons Open and Cancel, which the handler ignores. Today the test fails with "a dialog stayed open: Done", naming the one window that did close. I want it to read: a dialog stayed open: DialogForm (title "Open", buttons "Open", "Cancel"); message boxes seen: Done.

The lookups have the same gap in a smaller form. Click ends in First with a predicate and Find in First without one, so a miss raises the standard library's InvalidOperationException with a general text that mentions neither the name asked for nor the form. ChooseFiles reads a private field called owner and calls GetValue on the result directly, so a form without that field gives a bare NullReferenceException. All three are the same need, which is why I treat them together with the deadline.

I add one method, Describe, which gives the type name, the title if there is one, the message text if MessageText finds any, and the texts of all buttons at any depth. It builds on All and MessageText, so it sees exactly what Click sees. Button texts appear as they are, ampersands included, because Click compares the exact Text and the reader should be able to copy the right string. I make it public like the other helpers, since a handler in a test may want it for its own failure message.

Buttons that are there but cannot be pressed deserve a mark. PerformClick on a hidden or disabled button does nothing, so a handler can click the right text and still leave the dialog open until the deadline. Describe therefore appends (hidden) or (disabled). I consider making Click itself fail in that case, but some tests may click such a button harmlessly today, and that would turn a passing test red. Reporting the state gives the clue without changing what a click does.

For the lookups I replace First with FirstOrDefault and throw an InvalidOperationException of our own when nothing is found, so the exception type stays what it is. Clicking OK on a DialogForm titled Save with the buttons Yes and No now says: no button "OK" in DialogForm (title "Save", buttons "Yes", "No"). Find also lists the names of the controls of the requested type, because it searches by Name while the button list shows Text. When there are none, both lists say none.

ChooseFiles now accepts the owner only if it is a FileDialog, and otherwise throws an InvalidOperationException with the description. This does not narrow anything that works: the fields are looked up on typeof(FileDialog) and read from that object, so any other owner must fail already. The exception type does change here, from the NullReferenceException in the missing field case. I accept that, as it only concerns calls that fail anyway, and I doubt that a test relies on it.

The order of work at the deadline matters. Dialogs can be nested, and closing the outer one may hide the inner one, whose buttons would then all be described as hidden. So when the first late form is met, I describe every modal form that is open before closing any. The tick can meet the same form again if its closing is refused or takes a while, so the descriptions are kept in a dictionary by form and each is taken once. I keep bTimedOut as the condition of the assertion, so which runs fail does not depend on the descriptions at all.

There is one more case worth telling apart. Closing a late dialog may let the command go on and open another, which the same branch closes before the handler gets it; its text never reaches messages either. Such a form is now in the report, with the remark that it was not handed to the handler, which seen already knows. That separates a handler that did not answer from a dialog that merely came too late. If the action itself throws after its dialog is closed, that exception still goes out ahead of the assertion, as it does now.

A test should pin down the deadline report with a short deadlineSeconds: one message box answered, one plain modal form ignored, and the failure must name the form and list the answered box separately. Others should cover a missing button, a missing control, and a disabled button in the description. Run still returns the same list of message texts, which callers in the sessions pass on, and the signatures of Find, Click, ChooseFiles and Run stay as they are.

@@ -18,21 +18,28 @@
         public static string MessageText(Form form) =>
             form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(form) as string;
 
-        /// <summary>The control of that name anywhere in the form.</summary>
+        /// <summary>
+        /// The control of that name anywhere in the form.
+        /// When there is none, the exception describes the form and names the controls of that type that it has.
+        /// </summary>
         public static T Find<T>(Control root, string name) where T : Control =>
-            root.Controls.Find(name, true).OfType<T>().First();
+            root.Controls.Find(name, true).OfType<T>().FirstOrDefault()
+                ?? throw new InvalidOperationException("no " + typeof(T).Name + " named \"" + name + "\" in " + Describe(root) + "; there is "
+                    + string.Join(", ", All(root).OfType<T>().Select(c => "\"" + c.Name + "\"").DefaultIfEmpty("none")));
 
         /// <summary>Clicks the button whose text is <paramref name="text"/> (a message box's "OK", "Yes", "No", "Cancel").</summary>
         public static void Click(Control root, string text)
         {
-            Button button = All(root).OfType<Button>().First(b => b.Text == text);
+            Button button = All(root).OfType<Button>().FirstOrDefault(b => b.Text == text)
+                ?? throw new InvalidOperationException("no button \"" + text + "\" in " + Describe(root));
             button.PerformClick();
         }
 
         /// <summary>Answers an open file dialog (Mono's FileDialog form) with <paramref name="paths"/> and presses its open button.</summary>
         public static void ChooseFiles(Form form, params string[] paths)
         {
-            object dlg = form.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            FileDialog dlg = form.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(form) as FileDialog
+                ?? throw new InvalidOperationException("not a file dialog: " + Describe(form));
             T Field<T>(string name) => (T)typeof(FileDialog).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dlg);
             Field<ComboBox>("fileNameComboBox").Text = paths.Length == 1 ? paths[0] : string.Join(" ", paths.Select(p => "\"" + System.IO.Path.GetFileName(p) + "\""));
             Field<Button>("openSaveButton").PerformClick();
@@ -47,8 +54,24 @@
             root.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
 
         /// <summary>
+        /// What a form shows, for the message of a failed test: its type, its title, the text of a message box, and its buttons.
+        /// A button that is hidden or disabled is marked so, because clicking it does nothing.
+        /// </summary>
+        public static string Describe(Control root)
+        {
+            string State(Button b) => !b.Visible ? " (hidden)" : !b.Enabled ? " (disabled)" : "";
+            var parts = new List<string>();
+            if (!string.IsNullOrEmpty(root.Text)) parts.Add("title \"" + root.Text + "\"");
+            string msg = root is Form form ? MessageText(form) : null;
+            if (msg != null) parts.Add("message \"" + msg + "\"");
+            parts.Add("buttons " + string.Join(", ", All(root).OfType<Button>().Select(b => "\"" + b.Text + "\"" + State(b)).DefaultIfEmpty("none")));
+            return root.GetType().Name + " (" + string.Join(", ", parts) + ")";
+        }
+
+        /// <summary>
         /// Runs <paramref name="action"/>; each form that opens meanwhile is handed once to <paramref name="handle"/>.
-        /// Returns the texts of the message boxes seen, in order. A dialog left open past the deadline is closed, and the test fails.
+        /// Returns the texts of the message boxes seen, in order. A dialog left open past the deadline is closed, and the test fails
+        /// with a description of each such dialog, followed by the message boxes seen until then.
         /// </summary>
         public static List<string> Run(Action action, Action<Form> handle, int deadlineSeconds = 120)
         {
@@ -56,6 +79,7 @@
             var messages = new List<string>();
             var watch = Stopwatch.StartNew();
             bool bTimedOut = false;
+            var leftOpen = new Dictionary<Form, string>();
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
@@ -64,6 +88,9 @@
                     if (watch.Elapsed.TotalSeconds > deadlineSeconds && form.Modal)
                     {
                         bTimedOut = true;
+                        // All are described before the first is closed: closing one may hide another, and its buttons with it.
+                        foreach (Form left in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !leftOpen.ContainsKey(f)).ToList())
+                            leftOpen.Add(left, Describe(left) + (seen.Contains(left) ? "" : ", not handed to the handler"));
                         form.Close();
                         continue;
                     }
@@ -76,7 +103,8 @@
             timer.Start();
             try { action(); }
             finally { timer.Stop(); timer.Dispose(); }
-            Assert.False(bTimedOut, "a dialog stayed open: " + string.Join(" / ", messages));
+            Assert.False(bTimedOut, "a dialog stayed open: " + string.Join(" / ", leftOpen.Values)
+                + (messages.Count > 0 ? "; message boxes seen: " + string.Join(" / ", messages) : ""));
             return messages;
         }
     }
